The special tile view always answers 0 from Win, Energize and Deenergize, whatever the base tile view reports and however long its own sprite is still fading. Anything that waits on those return values to sequence the board, such as a win sequence waiting for tiles to finish colouring, treats special tiles as finishing instantly. The special sprite's timings are also scattered as bare literals. Special tiles should report how long their whole animation really runs, covering both the base sprites and the special sprite, delays included, while their look and timing stay exactly as they are today.

Win, Energize and Deenergize in this class are declared to return a float, and so are the base versions they override. The overrides call the base and throw its result away, then end with return 0. Whatever the base reports about its own animation never reaches the caller. The special sprite's tween isn't counted either, even though it is started in the same call. A caller that uses the returned value to decide when a tile has settled gets 0 for every special tile.

This is a real gap and not a harmless simplification. The base plainly computes something worth returning; otherwise the signature would be void, as DeenergizeWin and AnimateConflicted are. So the overrides quietly break a contract the base offers. The factory builds star and forced-colour tiles from this class, so it isn't a rare path. Every special tile on a board has this behaviour.

The second weakness is that the special sprite's durations are literals placed wherever a tween starts. Win uses .1f with Ease.InCubic. DeenergizeWin uses .5f with a .1f delay. Energize uses 0.085f and Deenergize uses 0.2f. If I want the overrides to report durations, I need those numbers in one place. The value a method returns must be the same value that drives its tween. If they are typed twice, they will drift apart the first time someone tunes a fade.

I plan to name the five timings as constants at the top of the class. I'll also add one private helper that starts the special renderer's colour tween and returns how long it takes to finish, meaning delay plus duration. It takes the target colour, the duration, an optional delay and an optional ease. It applies the delay only when it is positive and the ease only when one is given, which keeps the existing tweens as they are. Win's tween keeps InCubic. DeenergizeWin keeps its .1f delay. The Energize and Deenergize tweens keep DOTween's default ease because the helper never calls SetEase for them. I use Ease.Unset as the "not given" marker rather than passing a real ease, so the default isn't silently overridden.

Each public override then keeps the base result in a local and returns the larger of that and the helper's result. Mathf.Max is the right combination because the base animation and the special tween run side by side on the same call, not one after the other. Adding them would overstate the wait.

Another option the code suggests is to make the special tween's duration match whatever the base returns, so there is only one number. I'm rejecting it. It would change how the special sprite animates, and the task is to report timing, not to retime anything. The special sprite deliberately fades differently, for example in Win with its own ease. Another option is to return only the special duration and keep ignoring the base. That just moves the bug, because the base's connection sprite may run longer.

Energize needs care. The special tween only starts when energized is true. When it isn't, nothing on the special renderer is animating, so the method should return the base result alone and not pretend a tween ran. The sound handling and the clearing of energizeSoundQueued stay as they are. The comment there says a non-animated energize drops the sound. That is a separate decision and this work doesn't touch it. The comment on the base call, that completing all tweens happens before the new colour tween, stays true because the base call still comes first.

DeenergizeWin is void in the base, so it has nothing to report. I still route its tween through the helper so its delay and duration come from the named constants, and I discard the return value there. Deenergize keeps its comment that the special sprite ignores color and goes to specialSpriteOffColor. It now returns the larger of the base duration and the special fade.

Here are some values. Take Win called with some colour. Today it returns 0. After the change, the special tween lasts .1f with no delay, so the method returns the larger of the base result and 0.1. If the base itself reports 0, the caller now gets 0.1 instead of 0. Now take Energize with animate true on a tile whose energized flag is true. Today it returns 0. Afterwards the special duration is 0.085, so the result is the larger of the base value and 0.085. With animate false the special duration is 0, so the method returns exactly what the base returns. That is already more honest than today's constant 0, and the visuals are unchanged. Deenergize with animate true returns at least 0.2, and with animate false it returns the base value.

The edge case of a zero duration matters because non-animated calls still create a DOColor tween with duration 0, just as they do now. The helper then reports 0 plus no delay. I don't switch those calls to direct colour assignment. That would change when the colour lands relative to the base's own zero-length tweens, and keeping the sprites consistent with each other is more important than saving a tween.

The callers are the other thing that has to be considered. Nothing changes in signatures or names, so the factory's prefab fields and any code calling these methods still compile. The only visible difference is that the returned float can now be positive for special tiles. A caller that waits on it will wait a little longer, which is the point. If any caller assumes special tiles return 0, for example by summing durations and expecting plain tiles only, it probably still has to be checked. But the base already returns non-zero values for ordinary tiles, so callers are very likely written to handle that. I'll also extend the header comment so the return-value contract is written down where the class explains itself.

A test should pin several things. Win returns at least 0.1 and never less than the base's value. Energize on an energized tile with animation returns at least 0.085. Energize returns exactly the base value when the tile ends up not energized. Deenergize returns at least 0.2 when animated and the base value when not. A second check should confirm the rendered result is unchanged. After completing all tweens, the special renderer should hold the win colour after Win, the energize colour after an energized Energize, and specialSpriteOffColor after Deenergize, exactly as before.

@@ -3,6 +3,8 @@
  * colour through conflict, win and energize, and turns to a fixed off colour when deenergized.
  * Each override calls the base first, then handles the special renderer. Energize also plays the
  * queued energize sound through HandleSounds, chosen by tileType.
+ * Win, Energize and Deenergize return the longer of the base animation time and the special
+ * sprite's own tween time (delay included), so callers can wait for the whole tile to settle.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +17,13 @@
     [SerializeField]
     SpriteRenderer specialRenderer;
     Color specialSpriteOffColor;
+
+    // Timings of the special sprite's colour tweens.
+    const float WinColorDuration = .1f;
+    const float DeenergizeWinColorDuration = .5f;
+    const float DeenergizeWinColorDelay = .1f;
+    const float EnergizeColorDuration = 0.085f;
+    const float DeenergizeColorDuration = 0.2f;
 
     public void Initialize(int id, Sprite connectionsOnSprite, Sprite connectionsOffSprite, bool glow, float spriteRotation, float rotation, Color specialSpriteOffColor)
     {
@@ -35,7 +44,7 @@
     protected override void DeenergizeWin()
     {
         base.DeenergizeWin();
-        this.specialRenderer.DOColor(previousColor, .5f).SetDelay(.1f);
+        TweenSpecialColor(previousColor, DeenergizeWinColorDuration, DeenergizeWinColorDelay);
     }
 
     protected override void KillAnimations(bool complete = false)
@@ -50,19 +59,38 @@
         this.specialTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, rot));
     }
 
+    // Tweens the special sprite to target and returns how long the tween takes to finish,
+    // delay included. Ease.Unset keeps DOTween's default ease.
+    float TweenSpecialColor(Color target, float duration, float delay = 0f, Ease ease = Ease.Unset)
+    {
+        var tween = specialRenderer.DOColor(target, duration);
+
+        if (delay > 0f)
+        {
+            tween.SetDelay(delay);
+        }
+
+        if (ease != Ease.Unset)
+        {
+            tween.SetEase(ease);
+        }
+
+        return delay + duration;
+    }
+
     public override float Win(Color color)
     {
-        base.Win(color);
-        this.specialRenderer.DOColor(color, .1f).SetEase(Ease.InCubic);
-       
-        return 0;
+        var baseDuration = base.Win(color);
+        var specialDuration = TweenSpecialColor(color, WinColorDuration, 0f, Ease.InCubic);
+
+        return Mathf.Max(baseDuration, specialDuration);
     }
 
     public override float Energize(Color color, bool animate)
     {
         // The base call completes all tweens, including specialRenderer's through the
         // KillAnimations override, before the new colour tween.
-        base.Energize(color, animate);
+        var baseDuration = base.Energize(color, animate);
 
         var animationDuration = 0f;
 
@@ -77,16 +105,16 @@
 
         if (animate)
         {
-            animationDuration = 0.085f;
+            animationDuration = EnergizeColorDuration;
         }
 
-
+        // The special sprite only follows the colour while energized; otherwise only the base animates.
         if (energized)
         {
-            specialRenderer.DOColor(color, animationDuration);
+            return Mathf.Max(baseDuration, TweenSpecialColor(color, animationDuration));
         }
 
-        return 0;
+        return baseDuration;
     }
 
     protected override void HandleSounds()
@@ -103,18 +131,18 @@
 
     public override float Deenergize(Color color, bool animate)
     {
-        base.Deenergize(color, animate);
+        var baseDuration = base.Deenergize(color, animate);
 
         var animationDuration = 0f;
 
         if (animate)
         {
-            animationDuration = 0.2f;
+            animationDuration = DeenergizeColorDuration;
         }
 
         // The special sprite ignores color and always goes to the off colour given to Initialize.
-        specialRenderer.DOColor(specialSpriteOffColor, animationDuration);
+        var specialDuration = TweenSpecialColor(specialSpriteOffColor, animationDuration);
 
-        return 0;
+        return Mathf.Max(baseDuration, specialDuration);
     }
 }
